Every scrap record keeps its scrap date, add time, submit time, processing time and exam time as plain DateTime values. An unset date shows up as DateTime.MinValue (0001-01-01). So each caller that wants to know whether, say, a record has been submitted or examined must know that convention and compare against it. A missed comparison shows year-one dates on screen or in reports.

I would like each of these five dates to be readable and settable as an optional value that is simply empty when unset. The existing DateTime properties and their values must keep working exactly as today.

The scrap entity stores its five dates in DateTime fields that start at DateTime.MinValue. The record constructor passes _ScrapDate, _AddTime, _SubmitTime, _ProcessingTime and _ExamTime by ref to the loader's LoadDateTime. Going by the "keeps its defaults" wording of the constructor comment, a column the loader does not fill probably leaves the field at that marker. The public ScrapDate, AddTime, SubmitTime, ProcessingTime and ExamTime properties hand the raw field straight back. The field comment says outright that a caller can tell a missing date from a real one only by comparing with DateTime.MinValue.

That is the weakness. The knowledge of what "unset" means lives in a comment, and every consumer has to repeat the comparison. Anything that formats a date without checking prints 0001-01-01. For a workflow record like this one, the interesting questions are whether it has been submitted, processed or examined, and each of those is a date test. The class is the natural owner of that test, because it is the one that chose the marker.

I could turn the fields into DateTime? and make the existing properties nullable. That would break callers that assign or read DateTime today. The persistence code takes EquipScrapObject for editing and probably passes these properties to parameters. The loader's LoadDateTime also takes a ref DateTime, so a DateTime? field would no longer fit that call. It would also change what every existing property returns, which the task rules out.

A public constant naming the marker would be a smaller step. It still leaves every caller writing the comparison by hand, just against a nicer name. So I keep the fields and the existing properties exactly as they are and add a second, nullable view of each date beside it: ScrapDateValue, AddTimeValue, SubmitTimeValue, ProcessingTimeValue and ExamTimeValue. Each reads and writes the same backing field as its DateTime twin, so the two can never disagree and the object gains no new state.

To keep the five views identical in behaviour, I add two private static helpers next to the constructors. ToNullableDate returns null when the value equals DateTime.MinValue and the value itself otherwise. FromNullableDate returns the value when HasValue is true and DateTime.MinValue otherwise. I write them with explicit if statements and DateTime? rather than anything newer, to match the plain getter and setter style of the rest of the class.

Here is a record loaded from a row whose SubmitTime was never filled. Today SubmitTime returns 0001-01-01 00:00:00, and a caller must compare it to DateTime.MinValue to know it is missing. With the new lines SubmitTime still returns 0001-01-01 00:00:00, and SubmitTimeValue returns null. A record whose ScrapDate holds 2024-03-05 10:00 returns that moment from both ScrapDate and ScrapDateValue.

Writing goes the other way. Setting ExamTimeValue to 2024-03-06 09:30 stores that moment in _ExamTime, so ExamTime returns it. Setting ExamTimeValue to null stores DateTime.MinValue, so ExamTime returns the marker, exactly as a freshly constructed object does. Code that saves the record through the DateTime properties therefore sees the same values it would have seen had the caller assigned DateTime.MinValue directly.

One edge case needs stating rather than fixing. A real stored DateTime.MinValue cannot be told apart from "unset", and that is already true today. Setting ScrapDateValue to DateTime.MinValue reads back as null, not as the value written. I keep that consistent with the existing convention instead of trying to distinguish the two, since the fields have no room to record the difference. I say so in the doc comments.

DateTime equality ignores Kind, so a DateTime.MinValue carrying Local or Utc kind also counts as unset. That is the same answer a caller's own comparison gives today.

A freshly constructed object is worth checking. All five fields start at DateTime.MinValue, so all five nullable views return null until something is set, and the test scenario that builds a scrap through the setters gets null dates without further work.

The Status and StatusName pair and the id/name pairs stay untouched. The nullable views add no link between the dates and Status: SubmitTimeValue being non-null says a submit time is recorded, not that Status holds any particular code. The class does not know the status codes, and I do not want to guess them.

Comments have to follow. The header says nothing in the class links one property to another, which becomes untrue once each date has a twin, so I extend that sentence. The field comment claims comparison with DateTime.MinValue is the only way to detect a missing date, so I rewrite it to point at the nullable views and keep the caveat about stored marker values. Each existing DateTime date property also gets a one-line summary naming the marker and its twin, so someone reading ScrapDate finds ScrapDateValue.

There is one caller-visible side effect beyond the new members themselves. The class gains five public properties, so anything that reflects over its properties will now see them. That includes a grid with auto-generated columns or an XML or JSON serializer. I expect these objects are mostly read field by field in the data layer, but binding and serialization uses of EquipScrapObject still have to be checked. The column names in the loader are string literals and are unaffected, and nothing about reading from a record changes.

A test should pin down the mapping in both directions for at least one date: a new object reports null; setting the nullable view to a date makes the DateTime property return it; setting it to null makes the DateTime property return DateTime.MinValue. It should also cover assigning the DateTime property directly and seeing the nullable view follow. A last case should pin the documented edge: setting the nullable view to DateTime.MinValue reads back as null. Running the same checks over all five dates would catch a twin wired to the wrong field, which is the easiest mistake to make in five near-identical properties.

@@ -4,7 +4,8 @@
  * record constructor hands each backing field by ref to a FieldLoader, so values land in the
  * fields without going through the setters. Every field starts at a type default (0, empty string
  * or DateTime.MinValue), and nothing in the class validates a value or links one property to
- * another.
+ * another, apart from the nullable views of the five date fields, which read and write the same
+ * backing field as their DateTime property and report DateTime.MinValue as null.
  */
 using System;
 using System.Data;
@@ -24,9 +25,11 @@
         private int _ScrapID = 0;
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue stands in for an unset scrap, add, submit,
-        /// processing or exam time. A caller can tell a missing date from a real one only by
-        /// comparing with DateTime.MinValue, and that works only while stored rows never hold that
-        /// value.
+        /// processing or exam time. The fields keep that marker, but each date also has a nullable
+        /// property that turns it into null on reading and turns null back into it on writing, so
+        /// callers need not compare with DateTime.MinValue themselves. Both views still treat a
+        /// stored DateTime.MinValue as unset, so a real date can be told apart from a missing one
+        /// only while stored rows never hold that value.
         /// </summary>
         private DateTime _ScrapDate = DateTime.MinValue;
         private int _DeptID = 0;
@@ -100,18 +103,56 @@
             loader.LoadString("StatusName", ref _StatusName);
         }
 
+        /// <summary>
+        /// Maps the DateTime.MinValue marker used by the date fields to null, and any other value
+        /// to itself. DateTime equality ignores Kind, so MinValue of any Kind counts as unset.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps null back to the DateTime.MinValue marker, so code that reads the DateTime
+        /// properties sees the same value a freshly constructed object holds.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return DateTime.MinValue;
+        }
+
         public int ScrapID
         {
             get { return _ScrapID; }
             set { _ScrapID = value; }
         }
 
+        /// <summary>Holds DateTime.MinValue while no scrap date is set; see ScrapDateValue.</summary>
         public DateTime ScrapDate
         {
             get { return _ScrapDate; }
             set { _ScrapDate = value; }
         }
 
+        /// <summary>
+        /// ScrapDate as an optional value: null while the field holds DateTime.MinValue. Setting
+        /// null stores DateTime.MinValue, and setting DateTime.MinValue reads back as null, so this
+        /// property and ScrapDate always agree.
+        /// </summary>
+        public DateTime? ScrapDateValue
+        {
+            get { return ToNullableDate(_ScrapDate); }
+            set { _ScrapDate = FromNullableDate(value); }
+        }
+
         public int DeptID
         {
             get { return _DeptID; }
@@ -145,24 +186,48 @@
             set { _UserID = value; }
         }
 
+        /// <summary>Holds DateTime.MinValue while no add time is set; see AddTimeValue.</summary>
         public DateTime AddTime
         {
             get { return _AddTime; }
             set { _AddTime = value; }
         }
 
+        /// <summary>
+        /// AddTime as an optional value: null while the field holds DateTime.MinValue. Setting
+        /// null stores DateTime.MinValue, and setting DateTime.MinValue reads back as null, so this
+        /// property and AddTime always agree.
+        /// </summary>
+        public DateTime? AddTimeValue
+        {
+            get { return ToNullableDate(_AddTime); }
+            set { _AddTime = FromNullableDate(value); }
+        }
+
         public string Remark
         {
             get { return _Remark; }
             set { _Remark = value; }
         }
 
+        /// <summary>Holds DateTime.MinValue while no submit time is set; see SubmitTimeValue.</summary>
         public DateTime SubmitTime
         {
             get { return _SubmitTime; }
             set { _SubmitTime = value; }
         }
 
+        /// <summary>
+        /// SubmitTime as an optional value: null while the field holds DateTime.MinValue. Setting
+        /// null stores DateTime.MinValue, and setting DateTime.MinValue reads back as null, so this
+        /// property and SubmitTime always agree. It says nothing about Status.
+        /// </summary>
+        public DateTime? SubmitTimeValue
+        {
+            get { return ToNullableDate(_SubmitTime); }
+            set { _SubmitTime = FromNullableDate(value); }
+        }
+
         public string CauseOfFailure
         {
             get { return _CauseOfFailure; }
@@ -193,24 +258,48 @@
             set { _ProcessingMan = value; }
         }
 
+        /// <summary>Holds DateTime.MinValue while no processing time is set; see ProcessingTimeValue.</summary>
         public DateTime ProcessingTime
         {
             get { return _ProcessingTime; }
             set { _ProcessingTime = value; }
         }
 
+        /// <summary>
+        /// ProcessingTime as an optional value: null while the field holds DateTime.MinValue.
+        /// Setting null stores DateTime.MinValue, and setting DateTime.MinValue reads back as null,
+        /// so this property and ProcessingTime always agree. It says nothing about Status.
+        /// </summary>
+        public DateTime? ProcessingTimeValue
+        {
+            get { return ToNullableDate(_ProcessingTime); }
+            set { _ProcessingTime = FromNullableDate(value); }
+        }
+
         public int ExamUserID
         {
             get { return _ExamUserID; }
             set { _ExamUserID = value; }
         }
 
+        /// <summary>Holds DateTime.MinValue while no exam time is set; see ExamTimeValue.</summary>
         public DateTime ExamTime
         {
             get { return _ExamTime; }
             set { _ExamTime = value; }
         }
 
+        /// <summary>
+        /// ExamTime as an optional value: null while the field holds DateTime.MinValue. Setting
+        /// null stores DateTime.MinValue, and setting DateTime.MinValue reads back as null, so this
+        /// property and ExamTime always agree. It says nothing about Status or ExamUserID.
+        /// </summary>
+        public DateTime? ExamTimeValue
+        {
+            get { return ToNullableDate(_ExamTime); }
+            set { _ExamTime = FromNullableDate(value); }
+        }
+
         public string EquipName
         {
             get { return _EquipName; }
